The Flags enum declares proofing options (cmsFLAGS_SOFTPROOFING, cmsFLAGS_GAMUTCHECK), but the bindings have no entry point that accepts a proofing profile. Passing these flags to cmsCreateTransform gives no simulation, because there is nothing to proof against. There is also no way to choose the colour Little CMS writes for out-of-gamut pixels. We want to soft-proof and gamut-check: preview how colours will look on a target device, and mark the pixels that device cannot reproduce. The enum and intent documentation should also explain how these options relate.

The class is a thin P/Invoke layer over Little CMS. Today it exposes profile creation, cmsCreateTransform, the cmsDoTransform overloads and the cleanup calls. cmsCreateTransform takes exactly two profile handles, an intent and a Flags value. The Flags enum lists a group under the comment "Proofing flags", including cmsFLAGS_SOFTPROOFING and cmsFLAGS_GAMUTCHECK. Both flags only mean something when a third profile, the device being simulated, takes part in the transform. With the present entry points a caller can set them, but no call can carry the proofing profile. The group is effectively dead: at best Little CMS ignores the bits, and at worst the caller believes a proof is being made when it is not.

The native library already has the missing function, cmsCreateProofingTransform. It takes the same input and output handles and format words as cmsCreateTransform. It adds a proofing profile handle and a second intent, and keeps the flags. I mirror the existing cmsCreateTransform declaration parameter for parameter: IntPtr for handles, UInt32 for format words, and the typed Intent and Flags enums for the intents and flags. This keeps the new import consistent with how callers already build transforms, for example with Format.TYPE_RGB_DBL and Intent.INTENT_RELATIVE_COLORIMETRIC. A proofing transform is released with cmsDeleteTransform like any other, so no new cleanup call is needed.

I considered making cmsCreateTransform take an optional proofing handle instead. It is an extern bound to a fixed native signature, though, and a separate import is the only honest mapping. Changing the existing one would also disturb every caller that passes six arguments. A second extern leaves those calls compiling and behaving exactly as now.

Gamut checking needs one more piece. When cmsFLAGS_GAMUTCHECK is set, out-of-gamut pixels are replaced by an alarm colour. That colour is set process-wide with cmsSetAlarmCodes and read back with cmsGetAlarmCodes. Both take a fixed table of 16-bit values, one per possible channel, sized by the native cmsMAXCHANNELS constant of 16. I bind both with ushort[] parameters, marked [In] and [Out] in the style of the cmsDoTransform overloads. I also expose the size as a public const so callers allocate the right length rather than hard-coding 16. The arrays are passed as plain pointers, so the native side trusts the length. This is the same kind of contract as the size argument of cmsOpenProfileFromMem, and I document it the same way: the array must hold at least cmsMAXCHANNELS entries. The codes are 16-bit whatever the output format is, and I note that too. Someone working with TYPE_RGB_8 output would otherwise be tempted to pass 0..255 values.

The documentation also needs care. The Flags comment "Proofing flags" stays true, but it is now worth saying that these bits only take effect through the proofing transform. The Intent summary should say the enum serves both intent arguments of the new call, since a reader could otherwise wonder whether the second intent uses a different numbering. In the proofing call's summary I state which leg each intent governs: Intent from input to proofing device, ProofingIntent from proofing device to output. I also state that without either proofing flag the result behaves as an ordinary two-profile transform.

Take a concrete case. Suppose an sRGB input, an sRGB output and a CMYK press profile as the proof, with TYPE_RGB_8 on both sides. Today the closest a caller can write is cmsCreateTransform(src, TYPE_RGB_8, dst, TYPE_RGB_8, INTENT_RELATIVE_COLORIMETRIC, cmsFLAGS_SOFTPROOFING). Pushing pure red {255, 0, 0} through it returns red, because the press profile never enters the pipeline. With the new call, the same pixel passes through the press simulation and should come back as the duller red the press can actually print. If the caller adds cmsFLAGS_GAMUTCHECK and has first set alarm codes {0xFFFF, 0, 0xFFFF, 0, …}, pixels outside the press gamut should come out as magenta {255, 0, 255}.

A test should open a known output-device profile as the proof and build a soft-proofing transform between two sRGB profiles. It should check that a saturated colour changes compared with the plain transform. It should also round-trip a 16-entry table through cmsSetAlarmCodes and cmsGetAlarmCodes and check that the values come back unchanged. Because the alarm codes are global, such a test should restore the previous table afterwards. Otherwise it can leak state into other tests that use gamut checking.

@@ -37,10 +37,44 @@
           [In] UInt32 OutputFormat,
           [In] Intent Intent,
           [In] Flags dwFlags);
+        /// <summary>
+        /// Like cmsCreateTransform, but simulates the Proofing device on the Output device. The
+        /// proofing step only happens when dwFlags contains cmsFLAGS_SOFTPROOFING or
+        /// cmsFLAGS_GAMUTCHECK; otherwise the result behaves as an ordinary transform.
+        /// Intent is used from Input to Proofing, ProofingIntent from Proofing to Output.
+        /// Release the result with cmsDeleteTransform.
+        /// </summary>
+        [DllImport(lcmsLib)]
+        public static extern IntPtr cmsCreateProofingTransform(
+          [In] IntPtr Input,
+          [In] UInt32 InputFormat,
+          [In] IntPtr Output,
+          [In] UInt32 OutputFormat,
+          [In] IntPtr Proofing,
+          [In] Intent Intent,
+          [In] Intent ProofingIntent,
+          [In] Flags dwFlags);
         [DllImport(lcmsLib)]
         public static extern UInt32 cmsCloseProfile([In] IntPtr hProfile);
         [DllImport(lcmsLib)]
         public static extern void cmsDeleteTransform([In] IntPtr hTransform);
+        /// <summary>
+        /// Number of entries in an alarm code table, one per possible output channel.
+        /// </summary>
+        public const int cmsMAXCHANNELS = 16;
+        /// <summary>
+        /// Sets the output values written for out-of-gamut pixels by transforms created with
+        /// cmsFLAGS_GAMUTCHECK. The array must hold at least cmsMAXCHANNELS entries; the codes
+        /// are 16-bit values regardless of the output format.
+        /// </summary>
+        [DllImport(lcmsLib)]
+        public static extern void cmsSetAlarmCodes([In] ushort[] NewAlarm);
+        /// <summary>
+        /// Fills the array, which must hold at least cmsMAXCHANNELS entries, with the current
+        /// alarm codes.
+        /// </summary>
+        [DllImport(lcmsLib)]
+        public static extern void cmsGetAlarmCodes([Out] ushort[] NewAlarm);
         /// <summary>
         /// Size is a count of pixels, not bytes, so each buffer must hold Size times the channels
         /// of its format.
@@ -70,7 +104,8 @@
         cmsFLAGS_NOOPTIMIZE = 0x0100, // Inhibit optimizations
         cmsFLAGS_NULLTRANSFORM = 0x0200, // Don't transform anyway
 
-        // Proofing flags
+        // Proofing flags; these only take effect through cmsCreateProofingTransform,
+        // since cmsCreateTransform has no proofing profile to simulate
         cmsFLAGS_GAMUTCHECK = 0x1000, // Out of Gamut alarm
         cmsFLAGS_SOFTPROOFING = 0x4000, // Do softproofing
         cmsFLAGS_BLACKPOINTCOMPENSATION = 0x2000,
@@ -96,6 +131,8 @@
     }
     /// <summary>
     /// Numeric values are the same as icRenderingIntent, so casting between the two is direct.
+    /// The same values serve both the Intent and ProofingIntent arguments of
+    /// cmsCreateProofingTransform.
     /// </summary>
     public enum Intent : uint
     {
